When the displayed sensor changes, the calibration of the previous sensor stays in place until a new fetch finishes. If two fetches overlap, the slower one wins, so a sensor can end up next to another sensor's calibration. A view also cannot tell a calibration that is still being fetched from one that does not exist, because both look empty.

A calibration should only ever appear with the sensor it was fetched for, and bound views should be able to distinguish loading, present and confirmed missing. A failed fetch must still surface its exception and must not count as missing.

GetSensorDetails checks that Sensor has an Id, awaits the user settings, then awaits the newest calibration and assigns whatever comes back to SensorDeviceCalibration. Nothing ties that answer to the sensor that is current when it arrives. OnSensorChanged only refreshes the computed properties, so it leaves the old calibration untouched. These two gaps together cause the mismatch: a value about one sensor is stored in a place that simply means the current one.

Take sensor A with calibration calA already loaded, and then set Sensor to B. Under the present lines SensorDeviceCalibration is still calA while Title already describes B, and it stays so until a fetch for B completes. If that fetch throws, calA remains beside B indefinitely. With the new lines OnSensorChanged sees that the remembered Id is A and the new one is B, and clears the calibration before it raises the display notifications. A failed fetch for B then leaves nothing displayed rather than something wrong.

The overlapping case is worse because it does not correct itself. Suppose the fetch for A is waiting on the server, Sensor becomes B, and a second fetch returns calB first. Today the late answer for A then overwrites calB with calA. With a request number, A's call holds 1, the switch moves the counter to 2 and B's call takes 3. When A's answer arrives, 1 no longer equals 3, so the method returns without assigning anything and calB stays.

There is a smaller hole in the same method. Sensor.Id is read again after the user settings have been awaited, although the check happens before. If Sensor becomes null during that wait, the read throws a null reference exception. Taking the Id into a local before the first await removes that, and it also makes clear which sensor the request is about. The argument sent to the server is the same Id as before whenever the sensor does not change in between.

I considered comparing only the Id after the await instead of counting requests. That handles a switch from A to B, but not a switch from A to B and back to A, or two fetches for the same sensor where the older answer arrives last. A cancellation token would also express the intent, but I would have to check that the service calls accept one, and an answer that is already on its way back would still need a check. A counter covers all of these with one comparison. The continuations probably resume on the UI thread, as is usual for a view model, so I do not add locking.

Clearing on every Sensor change would be too blunt. A reloaded object for the same sensor is a different instance with the same Id, and the calibration held for it is still right. So I remember the Id that the calibration belongs to and clear only when the new Id differs from it. When nothing has been requested yet the remembered Id is null and the hook clears nothing, which means a calibration assigned from outside before any fetch survives the first Sensor assignment as it does today.

For the views I want three distinguishable situations. IsCalibrationLoading is true while the newest request is running, HasCalibration says that a value is held, and IsCalibrationMissing is true only once the server has answered for the current sensor with no calibration. The fetch is made with HttpStatusCode.NoContent, so a null result is probably the normal reply for a sensor that has never been calibrated. For such a sensor the present lines show null before, during and after the fetch. The new lines show loading first and missing afterwards.

Failure needs care here. The exception keeps travelling to whoever awaits GetSensorDetails, and a finally block ends the loading state only if the request is still the newest, so an outdated call cannot switch off the indicator of a newer one. The answered flag goes back to false when a request starts, so after a failure neither loading nor missing is reported. If the same sensor was being refreshed and already had a calibration, that value stays, because it still belongs to that sensor.

The computed flags have no setters, so they have to join HasSensor and Title in OnSensorDisplayChanged, and the loading flag needs a hook that leads there. That hook matters when the answer is null and the calibration was null already: the calibration setter stays silent then, and the end of loading is what tells the view that IsCalibrationMissing has become true. The control that owns the view model simply awaits GetSensorDetails, and that call keeps its signature and needs no change there.

Tests should control when each answer is delivered. They should pin down that moving from A to B clears calA at once, that an answer for A arriving after B's is ignored and does not end B's loading, and that a new instance with the same Id keeps its calibration. A null answer should report missing with a notification, a thrown call should propagate and report neither loading nor missing, and setting Sensor to null during a fetch should leave everything cleared.

@@ -2,8 +2,10 @@
  * Holds one sensor, its newest calibration and the organization's sensor frequency and size
  * settings for display. InitializeAsync loads the settings behind a loading indicator, and
  * GetSensorDetails fetches the calibration for the current device and sensor, or clears it when no
- * sensor with an Id is set. Changes to Sensor or the calibration, and both load methods, re-raise
- * notifications for the computed HasSensor and Title so bound views refresh them.
+ * sensor with an Id is set. A fetched calibration is dropped as soon as another sensor is set, and
+ * answers to outdated requests are ignored. Changes to Sensor, the calibration or its loading
+ * state, and both load methods, re-raise notifications for the computed properties so bound views
+ * refresh them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BRALEREX.ElneRa.Communication.Helpers;
@@ -19,6 +21,12 @@
     public partial class SensorDisplayViewModel : ObservableObject
     {
         public bool HasSensor => Sensor != null && !string.IsNullOrEmpty(Sensor.Id);
+        public bool HasCalibration => SensorDeviceCalibration != null;
+        /// <summary>
+        /// True only after a completed fetch for the current sensor returned no calibration, so not
+        /// while loading and not after a failed fetch.
+        /// </summary>
+        public bool IsCalibrationMissing => _calibrationAnswered && !HasCalibration;
         /// <summary>
         /// A missing sensor or one without an Id gives the no-information text, a sensor with a
         /// blank serial gives the generic sensor text, and otherwise the serial number is shown.
@@ -33,6 +41,13 @@
         private ICollection<SensorSizeSettingDto>? _sensorSizes;
         [ObservableProperty]
         private CalibrationReadDto? _sensorDeviceCalibration;
+        [ObservableProperty]
+        private bool _isCalibrationLoading;
+
+        // Id of the sensor whose calibration was last requested, or null when there is none.
+        private string? _calibrationSensorId;
+        private bool _calibrationAnswered;
+        private int _calibrationRequest;
 
         public async Task InitializeAsync()
         {
@@ -62,14 +77,38 @@
         {
             if (Sensor != null && !string.IsNullOrEmpty(Sensor.Id))
             {
-                UserSettings userSettings = await UserSettingsService.GetCurrentSettings();
-                // The device Id comes from the user's current settings, and the query is scoped to
-                // the same organization as the settings load.
-                SensorDeviceCalibration = await DataContext.Instance.TaggedHardwareApi(HttpStatusCode.NoContent).GetNewestCalibrationOfDeviceAndSensorV2Async(userSettings.DeviceId, Sensor.Id, TenantContext.Instance.CurrentOrganization.Id);
+                // Only the newest request may publish its answer. A later call or a switch to
+                // another sensor moves the number on and makes this request outdated.
+                int request = ++_calibrationRequest;
+                string sensorId = Sensor.Id;
+                _calibrationSensorId = sensorId;
+                _calibrationAnswered = false;
+                IsCalibrationLoading = true;
+                try
+                {
+                    UserSettings userSettings = await UserSettingsService.GetCurrentSettings();
+                    // The device Id comes from the user's current settings, and the query is scoped to
+                    // the same organization as the settings load.
+                    CalibrationReadDto? calibration = await DataContext.Instance.TaggedHardwareApi(HttpStatusCode.NoContent).GetNewestCalibrationOfDeviceAndSensorV2Async(userSettings.DeviceId, sensorId, TenantContext.Instance.CurrentOrganization.Id);
+                    if (request != _calibrationRequest)
+                    {
+                        return;
+                    }
+                    _calibrationAnswered = true;
+                    SensorDeviceCalibration = calibration;
+                }
+                finally
+                {
+                    // An outdated request must not end the loading state of a newer one.
+                    if (request == _calibrationRequest)
+                    {
+                        IsCalibrationLoading = false;
+                    }
+                }
             }
             else
             {
-                SensorDeviceCalibration = null;
+                ResetCalibration();
             }
             // Raised even when Sensor itself did not change, so bindings re-read it after the
             // calibration update.
@@ -81,16 +120,38 @@
         /// The toolkit's generated setters call these hooks only when the new value differs from
         /// the old one.
         /// </summary>
-        partial void OnSensorChanged(SensorReadDto? value) => OnSensorDisplayChanged();
+        partial void OnSensorChanged(SensorReadDto? value)
+        {
+            // A reloaded object for the same sensor keeps its calibration.
+            if (_calibrationSensorId != null && value?.Id != _calibrationSensorId)
+            {
+                ResetCalibration();
+            }
+            OnSensorDisplayChanged();
+        }
         partial void OnSensorDeviceCalibrationChanged(CalibrationReadDto? value) => OnSensorDisplayChanged();
+        partial void OnIsCalibrationLoadingChanged(bool value) => OnSensorDisplayChanged();
+
+        private void ResetCalibration()
+        {
+            // Moving the number on makes any running request outdated.
+            _calibrationRequest++;
+            _calibrationSensorId = null;
+            _calibrationAnswered = false;
+            SensorDeviceCalibration = null;
+            IsCalibrationLoading = false;
+        }
+
         /// <summary>
-        /// HasSensor and Title are computed properties with no setters, so their change
+        /// The properties raised here are computed and have no setters, so their change
         /// notifications must be raised by hand.
         /// </summary>
         private void OnSensorDisplayChanged()
         {
             OnPropertyChanged(nameof(HasSensor));
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(HasCalibration));
+            OnPropertyChanged(nameof(IsCalibrationMissing));
         }
     }
 }
